RTCM messages can be fed into the controller either as bytes or as ready-made messages through MessageIO, but only the byte path ever yields anything on DecodedMessage. A message received on MessageIO vanishes, even when it is one of the handled types. It should produce the same typed output as one assembled from bytes, without being echoed back out of MessageIO, and byte input must behave as before.

OnNodeMessageIn does only one thing with a message that arrives on MessageIO: it hands it to SendMessage, and SendMessage has an empty body. The type checks that lead to a typed decode sit inside OnDecodeMessage, directly after messageIO.Send(message), so they run only for whoever calls that method. A component that already holds a Message and feeds it in gets no typed result and no sign that anything was dropped.

The shortest fix would be to call OnDecodeMessage from OnNodeMessageIn, but that method starts by sending the raw message on messageIO. A message that came in on that node would go straight back out of it, and two controllers joined in both directions could probably pass it back and forth for ever. I would rather separate the two steps: OnDecodeMessage keeps the raw send and then calls a private SendDecoded, which holds the type checks as they stand. OnNodeMessageIn calls SendDecoded as well, and so never touches the raw output.

I also considered putting the decode into SendMessage, since that is where the message ends up today. It is public, though, and its name speaks of sending, so a direct caller would be surprised to see its own message come out as a received typed decode. Keeping the call in OnNodeMessageIn ties it to input on the node. SendMessage stays empty, but its summary claims that messages received on MessageIO go no further, which stops being true, so that text has to change. Since SendDecoded is private, the PRIVATE marker moves up to sit above it.

Take a message whose GetType() equals Type59.Type and for which SetFrom returns true. Arriving on MessageIO today, it reaches the empty SendMessage and DecodedMessage stays silent; afterwards DecodedMessage carries one Type59 and MessageIO sends nothing. The same message passed to OnDecodeMessage gives the raw message followed by the Type59, both before and after. If SetFrom returns false there is no typed output, whichever way the message came in, and a message of an unhandled type arriving on MessageIO still produces nothing.

Existing users should not notice a difference on the byte path. RTCMComponent connects to BytesIO.Input and to MessageIO.Output, so it feeds bytes and listens for raw messages, which is the order OnDecodeMessage preserves. A test should push a handled message into MessageIO and expect exactly one typed result and no raw echo, then push one whose SetFrom fails and expect none. It should also feed bytes and expect a single typed result per message, which would confirm that sending on messageIO does not trigger the node's own receive action; I assume it does not, but that still has to be checked.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// Has no body, so messages received on MessageIO go no further than this.
+    /// Has no body, so nothing is written out for messages received on MessageIO; their typed
+    /// decode is pushed separately, on DecodedMessage.
     /// </summary>
     public void SendMessage(Message message) {
 
@@ -94,8 +95,14 @@
     /// </summary>
     public void OnDecodeMessage(Message message) {
         messageIO.Send(message);
+        SendDecoded(message);
+    }
 
+    // PRIVATE:
 
+    // Pushes the typed decode on DecodedMessage. Shared by messages built from bytes and
+    // messages received on MessageIO, so it must not send the raw message itself.
+    private void SendDecoded(Message message) {
         // Only the first matching type is decoded and the method returns after it; a message whose
         // SetFrom returns false yields no typed output.
         if(message.GetType() == Type59.Type) {
@@ -128,8 +135,6 @@
         }
     }
 
-    // PRIVATE:
-
     private void OnNodeBytesIn(Bytes bytes) {
         // Empty input returns straight away without touching decoder state.
         if(bytes.Length < 1) {
@@ -154,6 +159,8 @@
 
     private void OnNodeMessageIn(Message message) {
         SendMessage(message);
+        // Not OnDecodeMessage: that would echo the message back out of the node it came in on.
+        SendDecoded(message);
     }
 
 } //Controller
